The Game scene has room for only one station of several kinds. The grill has a single snack maker, and condiments, garnishes, runes and boosters each have one place at the bottom. Each station is made where its item is unlocked, so a venue with a second item of a kind has nowhere to put it.

Give the grill a second snack maker with its own button, spot and coal, and give each bottom kind a second place. Number the new ones 1, as the other names are numbered. Everything numbered 0 must keep its name and position.

The scene hands its managers lists of places, and each station is made at one of those places when its item is unlocked. The comment above the bottom row says so. The lists for condiments, garnishes, runes and boosters are all built with a count of 1, so each holds a single transform. The grill is the same in another form: makers is an array, but it is created with one element, and that element is assembled from names ending in a literal 0.

The receiving fields are already plural: condimentPositions, garnishPositions, positions, makers. The managers therefore probably pick an entry by the index of the item. If so, a second condiment asks for index 1 of an array whose length is 1, and fails or stays without a place. I infer this from the shape of the data, and how the managers index should still be checked. The shortage itself is plain in the scene code.

The simplest idea is to raise the count in the existing Row calls from 1 to 2. That does not work with the present spacing. Condiment0 stands at x -2.2, Garnish0 at -1.3, Rune0 at -0.4 and Booster0 at 0.5, so the kinds are 0.9 apart. Any small step to the right puts a second condiment on or beside the garnish. With a step of 0.9, Condiment1 lands exactly on Garnish0. Making real room sideways would mean moving the existing places, and those should stay where they are.

So I stack the second place over the first. A small helper, Column, mirrors Row: it takes the same parent, name, count and start point, but steps upwards. It returns an array directly, because all four of these fields are given arrays, and the ToArray calls at these four places go away. Row itself stays as it is, since it still serves the horizontal lists.

For the spacing I choose 0.75. Condiments show the effect: today the call yields only Condiment0 at (-2.2, -4). With the column it yields Condiment0 at (-2.2, -4) and Condiment1 at (-2.2, -3.25). Boosters go from Booster0 at (0.5, -4) alone to that plus Booster1 at (0.5, -3.25). Going up rather than down is deliberate, because the row is already at the bottom, and a place further down probably comes too close to the edge of the screen. The clearance to whatever stands above is worth a look in the built scene.

For the grill I build the makers in a loop and derive every name and position from the index. The alternative is to copy the block and change the digits, but a maker is a bundle of four objects whose offsets must agree, and a copy invites one of them to keep a 0. In the loop, x is 0.6 minus 2.4 times the index. The button stands 0.9 to the right of its maker, the snack spot lies on the maker, and the coal sits a little lower at y -1.5.

With index 0 this gives SnackMaker0 at 0.6 and SnackButton0 at 1.5, which are today's values up to float rounding. With index 1 it gives SnackMaker1 at -1.8 and SnackButton1 at -0.9, both at y -1.3. The colliders keep their sizes, 0.8 wide for a maker and 0.6 for a button. The second maker therefore covers x from -2.2 to -1.4 and its button from -1.2 to -0.6, while the first maker starts at 0.2. None of the four touch areas overlap.

The snack prefab needs a little care. Calling Prefabs.Snack() inside the loop would build it twice, and depending on how that method stores its result, the second call might replace what the first maker refers to. I build it once before the loop and give the same prefab to both makers. That also suits the meaning, since a prefab is a template to be copied.

Both makers accept things tagged Snack through their own drop areas. With one maker there is never a question of which area a snack returns to, and with two there is. The snack or the maker probably tracks its own target, but that behaviour lives outside the scene and should be tried: cook at one maker, drag the snack over the other, and see that it is handled sensibly. Likewise, SnackMaker1 exists in the scene from the start, and Grill probably decides which makers are active for a venue.

The entry point keeps its signature. The scene switch calls Game() with no arguments, and that call continues to compile and run. The comments need attention, though: the one on the bottom row speaks of a single row, and the summary of the grill speaks of one snack maker. Both become false, so I reword them, and the scene's own summary gains a sentence about the pairs so that whoever drives the scene by name knows number 1 exists.

A test should build the scene and check that the four position arrays have length 2 and makers has length 2, with no null entries. It should pin the places numbered 0 to their present coordinates within a small tolerance, and check that places numbered 1 share the x of their partner in the bottom columns. For the grill, I would assert that each maker refers to the button, spot and coal carrying its own number, because a crossed reference there is the mistake most likely to go unnoticed on screen.

@@ -9,6 +9,8 @@
     /// One venue's business day: GameManager with its lists and frames, the loader, UpgradeManager and the
     /// stations it loads, the customer area with its drop points and customers, the work area, the wash basin and
     /// the expense labels. Drag sources and targets have their own names and places on screen.
+    /// Snack makers, condiments, garnishes, runes and boosters have two places each, numbered 0 and 1, so that a
+    /// venue can hold a second item of the kind.
     /// </summary>
     static void Game()
     {
@@ -47,32 +49,46 @@
             ("dropPoints", Row(customers.transform, "DropPoint", 3, -1.8f, 2.5f, 1.8f)), ("customerGenerator", customerGenerator), ("spineRecycler", recycler),
             ("leftStart", At(Obj("LeftStart", customers.transform), -5, 2.5f).transform), ("rightStart", At(Obj("RightStart", customers.transform), 5, 2.5f).transform));
 
-        // The add-on makers, rune spawner and gem bag stand in a row at the bottom; each is made where its item is unlocked.
+        // The add-on makers, rune spawners and gem bags stand at the bottom, each kind in a column of two with the
+        // second place above the first; each is made where its item is unlocked.
         GameObject addOns = Obj("AddOns"), runes = Obj("Runes"), boosters = Obj("Boosters");
         Add<UpgradeManager>(Obj("UpgradeManager"), ("dispenserManager", dispenserManager), ("cupArea", cupArea),
             ("grillManager", Grill()), ("tableManager", Add<TableManager>(Obj("Tables"), ("washBasin", washBasin))),
             ("addOnManager", Add<AddOnManager>(addOns, ("addOnPrefab", Prefabs.AddOnMaker()),
-                ("condimentPositions", Row(addOns.transform, "Condiment", 1, -2.2f, -4).ToArray()), ("garnishPositions", Row(addOns.transform, "Garnish", 1, -1.3f, -4).ToArray()))),
+                ("condimentPositions", Column(addOns.transform, "Condiment", 2, -2.2f, -4)),
+                ("garnishPositions", Column(addOns.transform, "Garnish", 2, -1.3f, -4)))),
             ("venueManager", Add<VenueManager>(Obj("Venue"))),
-            ("runeManager", Add<RuneManager>(runes, ("runeSpawnerPrefab", Prefabs.RuneSpawner()), ("positions", Row(runes.transform, "Rune", 1, -0.4f, -4).ToArray()))),
-            ("boosterManager", Add<BoosterManager>(boosters, ("boosterMakerPrefab", Prefabs.BoosterMaker()), ("positions", Row(boosters.transform, "Booster", 1, 0.5f, -4).ToArray()))),
+            ("runeManager", Add<RuneManager>(runes, ("runeSpawnerPrefab", Prefabs.RuneSpawner()),
+                ("positions", Column(runes.transform, "Rune", 2, -0.4f, -4)))),
+            ("boosterManager", Add<BoosterManager>(boosters, ("boosterMakerPrefab", Prefabs.BoosterMaker()),
+                ("positions", Column(boosters.transform, "Booster", 2, 0.5f, -4)))),
             ("counter", Add<Counter>(Obj("Counter"))), ("spineRecycler", recycler));
         Add<GameFrameLoader>(Obj("GameFrameLoader"));
     }
 
-    /// <summary>The grill with one snack maker: its button (SnackButton0) cooks a snack at SnackSpot0 on coal Coal0.</summary>
+    /// <summary>
+    /// The grill with two snack makers side by side, SnackMaker0 on the right and SnackMaker1 on the left. Each has
+    /// its button to its right: SnackButton0 cooks a snack at SnackSpot0 on coal Coal0, SnackButton1 at SnackSpot1
+    /// on Coal1.
+    /// </summary>
     static Grill Grill()
     {
         GameObject grill = Obj("Grill");
-        GameObject maker = At(Obj("SnackMaker0", grill.transform), 0.6f, -1.3f);
-        GameObject button = At(Obj("SnackButton0", grill.transform), 1.5f, -1.3f);
-        button.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
-        DropArea area = Prefabs.DropArea(maker, "Snack");
-        maker.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.6f);
-        SnackMaker snackMaker = Add<SnackMaker>(maker, ("dropArea", area), ("button", Add<GenericButton>(button)), ("snackPrefab", Prefabs.Snack()),
-            ("dropPoints", new List<Transform> { At(Obj("SnackSpot0", maker.transform), 0.6f, -1.3f).transform }),
-            ("coals", new List<Coal> { Add<Coal>(At(Obj("Coal0", maker.transform), 0.6f, -1.5f)) }));
-        return Add<Grill>(grill, ("makers", new[] { snackMaker }));
+        // Both makers cook from the same prefab.
+        var snackPrefab = Prefabs.Snack();
+        SnackMaker[] makers = new SnackMaker[2];
+        for (int i = 0; i < makers.Length; i++) {
+            float x = 0.6f - i * 2.4f;
+            GameObject maker = At(Obj("SnackMaker" + i, grill.transform), x, -1.3f);
+            GameObject button = At(Obj("SnackButton" + i, grill.transform), x + 0.9f, -1.3f);
+            button.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
+            DropArea area = Prefabs.DropArea(maker, "Snack");
+            maker.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.6f);
+            makers[i] = Add<SnackMaker>(maker, ("dropArea", area), ("button", Add<GenericButton>(button)), ("snackPrefab", snackPrefab),
+                ("dropPoints", new List<Transform> { At(Obj("SnackSpot" + i, maker.transform), x, -1.3f).transform }),
+                ("coals", new List<Coal> { Add<Coal>(At(Obj("Coal" + i, maker.transform), x, -1.5f)) }));
+        }
+        return Add<Grill>(grill, ("makers", makers));
     }
 
     static GameObject At(GameObject go, float x, float y)
@@ -89,6 +105,14 @@
         return row;
     }
 
+    /// <summary>Named places in a column: NAME0, NAME1, … from (x, y) upwards, step apart.</summary>
+    static Transform[] Column(Transform parent, string name, int count, float x, float y, float step = 0.75f)
+    {
+        Transform[] column = new Transform[count];
+        for (int i = 0; i < count; i++) column[i] = At(Obj(name + i, parent), x, y + i * step).transform;
+        return column;
+    }
+
     static SpriteRenderer[] Sprites(Transform parent, string name, int count)
     {
         SpriteRenderer[] sprites = new SpriteRenderer[count];
